Starting a new attempt with the hammer thrower carries state over from the previous one. A foul's delayed end-of-action call can still fire and end the fresh attempt. A finished throw animation can switch the thrower to the sleep clip. Boost multipliers stay at whatever the first attempt saw. Old finger samples and the trail fade also remain. Each attempt should start clean.

Init is what the event calls to put the thrower back at the start line. It resets position, rotation, rotatedAngle, moveVect, the speeds and isAccelerating, then restarts the start animation. It leaves everything scheduled on this component running. After a foul, Update calls Invoke("ActionIsOver", 2.0f). If Init runs within those two seconds, that call still fires and reports the end of the action during the new attempt's start animation. The same is true of the AnimationThrow coroutine. It waits for the throw clip's length and then plays clipAnimSleep, which would override the start clip Init has just played. A PlayRotatingSounds loop or a pending DoNotAccelerate from the previous turn phase survives in the same way.

The booster multipliers have a similar problem, in a different form. BoosterCoef1 and BoosterCoef2 compute their value once, set their SetupOK flag and never look again. BoosterCoef1's own comment says that nothing resets its flag. The getters also only ever assign a boosted value; they never return to 1. Suppose the first attempt runs with boost 2 active and the second with no boost. boosterCoef1 then stays at booster2Coef1, and coefRotSpeedToHammerSpeed stays boosted. Suppose instead the first attempt had no boost and boost 1 is active for the second. The flag is already set, so the boost is ignored and the value stays 1. Finger tracking also leaks across attempts. listFingerPos, fingerRotSpeed and coefLerpMaterialFingerTrailLocal keep their old values, so the trail can start faded in from the last throw's speed.

I want all of this cleared in Init, next to the resets it already does. CancelInvoke() and StopAllCoroutines() with no arguments are the right tools here. The only invokes and coroutines this component starts belong to an attempt, and Init starts AnimationStart again right after, so nothing needed is lost. Cancelling "ActionIsOver" and "DoNotAccelerate" by name and keeping references to each coroutine would be longer, and it would be easy to miss one. For the boosters, I reset both flags and put both values back to 1.0f. The next read then recomputes from the current boost state, and a run without boosts really gets 1. I update the comment above BoosterCoef1 to say that the value is now cached per attempt.

On the first call to Init nothing is pending, so the new calls do nothing. Resetting fingerRotSpeed to 0 is safe for the trail: the clamp gives a target of 0, the same as a slow finger. The cancelled PlayRotatingSounds loop means ROTATING_END may not play when a restart interrupts a spin. That is acceptable, because the next attempt starts its own loop. I assume Init runs once per attempt, as the event probably calls it on each retry; this still has to be checked.

Here is an example. A foul happens at time t, and the player retries at t + 1. Today ActionIsOver fires at t + 2 and ends the new attempt before turning has begun. With the change it is cancelled, and the attempt runs normally. A test should cover this case. It should also check that a boost-2 attempt followed by a no-boost attempt reads a BoosterCoef1 of 1 in the second.

@@ -53,9 +53,9 @@
 	}
 	
 	/// <summary>
-	/// Computed on the first read and cached. Nothing shown resets boosterCoef1SetupOK, so later
-	/// boost changes are not picked up. Boost 2 overrides boost 1; with neither active the value
-	/// stays 1.
+	/// Computed on the first read of an attempt and cached until the next Init, which clears the
+	/// cache so boosts changed between attempts are picked up. Boost 2 overrides boost 1; with
+	/// neither active the value is 1.
 	/// </summary>
 	private float BoosterCoef1 {
 		get {
@@ -279,6 +279,23 @@
 		targetRelRotSpeed = throwerInitRelRotSpeed;
 		relRotSpeed = targetRelRotSpeed;
 		isAccelerating = false;
+		
+		// Drop anything still pending from a previous attempt: the delayed ActionIsOver of a
+		// foul, the acceleration timeout, the throw animation that would switch to the sleep
+		// clip and the rotating sounds loop.
+		CancelInvoke();
+		StopAllCoroutines();
+		
+		// Boosts may have changed since the last attempt, recompute them on next read.
+		boosterCoef1SetupOK = false;
+		boosterCoef2SetupOK = false;
+		boosterCoef1 = 1.0f;
+		boosterCoef2 = 1.0f;
+		
+		// Forget finger samples and trail fade left from the previous turn phase.
+		listFingerPos.Clear();
+		fingerRotSpeed = 0;
+		coefLerpMaterialFingerTrailLocal = 0;
 		
 		animationThrower.Play(clipAnimStart);
 		animationThrower[clipAnimStart].speed = 0;
